The raid tests can only count objects that sit at the scene root. Damage numbers hang under LevelManager, so the one test that counts them spells out a long child walk by hand. The boss-shot test finds a damage number by name but never checks how many there are or where they sit. That test rests on a single hit. I'd like the counting helper to also count an object's direct children, and the damage-number checks to state both the count under LevelManager and that none is left at the scene root.

The file has a small helper, Count, that takes an exact name and counts the objects in Engine.Roots() with that name. The slime and slime-part checks all go through it, and so does one of the bullet counts. Damage numbers don't fit it. The damage test's own comment says they are parented under LevelManager, so they aren't roots. That test counts them by finding LevelManager, casting its transform to Transform and counting the children named "DamageNumber(Clone)". The boss-shot test only calls GameObject.Find("DamageNumber(Clone)"). That returns whichever matching object it meets first.

The boss-shot test has a quiet gap because of this. It asserts that the boss's hp equals 5000 minus the number it parsed, and its comment calls it "the single number shown". Nothing checks that only one number exists. If a second hit left a second number, Find would still return one of them, and the test would pass or fail depending on which one came back. Counting the numbers under LevelManager pins down the single-hit premise directly.

Count should take an optional parent name. Without it, the helper behaves exactly as today and counts roots, so every existing call keeps its meaning. With it, the helper finds the named object and counts its direct children whose name matches exactly. I considered a second helper with its own name. An optional parameter reads better, though, because the call sites then differ only by the place they look: Count("DamageNumber(Clone)") for the root and Count("DamageNumber(Clone)", "LevelManager") for the holder. Together the two calls express "all under the parent, none at the root".

A missing parent is a real case, not a theoretical one. PlayerDeathFailsTheRaid shows objects such as the HUD being destroyed mid-raid. If a test names a parent that isn't there, GameObject.Find returns null and the old hand-written walk would throw a NullReferenceException. That error says nothing useful. The helper asserts the holder exists instead, with a message naming both the parent and the child it was asked to count. I compare with != null rather than relying on the bool conversion, so Unity's overloaded equality treats a destroyed object as missing. That is the same behaviour the kill check relies on. The count is of direct children only, which matches what the hand-written walk did.

In TakenDamageFollowsDefenceCritAndLevelRules, the hand-written walk becomes Count("DamageNumber(Clone)", "LevelManager"). It still expects 4 for the four hits. I also add a check that Count("DamageNumber(Clone)") is 0. That makes the "parented under LevelManager" claim in the comment a checked fact rather than a description. I adjust the comment to cover both halves. I don't add a count after the elemental hit or the killing hit. Whether those produce one number, two, or none isn't something these tests already state, and I don't want to guess at it.

In AShotAtTheBossTakesTheNumberItShows, right after the shown value is parsed and range-checked, I assert exactly one number under LevelManager and none at the root. The example values follow from the test itself. Today a run with two hits would leave two numbers. Find would return one, say 300, and the hp check would compare 5000 − 300 against an hp that had lost more. That fails with a confusing mismatch, or passes by luck if the numbers coincide. With the new lines, the same run fails at the count with expected 1, actual 2, which points straight at the extra hit. A correct single-hit run sees 1 and 0 and goes on to the unchanged hp and label checks.

Nothing outside this file depends on Count. It is private and static, and the new parameter defaults to null, so the signature change is compatible. The doc comment on Count now says what the helper does with and without a parent, and that a named parent must exist. No check is dropped or loosened. The damage test keeps its count of 4, and the boss test gains two assertions.

What the tests pin down afterwards is where the numbers live and how many there are: four under LevelManager after four hits on a slime, one after a single shot at the boss, and none at the scene root in either case.

@@ -22,9 +22,18 @@
 
     /// <summary>
     /// Matches names exactly, and clones carry the "(Clone)" suffix, so callers pass names such as
-    /// "Slime(Clone)".
+    /// "Slime(Clone)". Without a parent it counts scene roots; with a parent name it counts only
+    /// the direct children of the object found under that name, such as the damage numbers that
+    /// hang under "LevelManager". The parent must exist when it is named.
     /// </summary>
-    static int Count(string name) => Engine.Roots().Count(g => g.name == name);
+    static int Count(string name, string parent = null)
+    {
+        if (parent == null)
+            return Engine.Roots().Count(g => g.name == name);
+        GameObject holder = GameObject.Find(parent);
+        Assert.True(holder != null, $"No object named {parent} to count {name} under");
+        return holder.transform.Cast<Transform>().Count(t => t.name == name);
+    }
 
     [Fact]
     public void StartRaidBuildsTheChosenLevelAndClearsTheBoosts()
@@ -80,6 +89,10 @@
         MonsterStats boss = Play.Find<MonsterStats>("boss_cube_slime(Clone)");
         int shown = int.Parse(GameObject.Find("DamageNumber(Clone)").GetComponent<UnityEngine.UI.Text>().text);
         Assert.InRange(shown, 176, 670);
+        // One shot leaves exactly one damage number, and it hangs under LevelManager rather than
+        // at the scene root.
+        Assert.Equal(1, Count("DamageNumber(Clone)", "LevelManager"));
+        Assert.Equal(0, Count("DamageNumber(Clone)"));
         // The boss starts at 5000, so its HP must equal 5000 minus the single number shown.
         Assert.Equal(5000 - shown, boss.hp);
         // The boss HP label must start with "hp/5000 (".
@@ -142,8 +155,10 @@
         // About 640 of 1000 HP left scales the first child to 0.64, so that bar tracks the
         // remaining fraction.
         Assert.Equal(0.64f, slime.transform.Cast<Transform>().First().localScale.x, 2);
-        // Four damage numbers, one for each hit above, are parented under LevelManager.
-        Assert.Equal(4, GameObject.Find("LevelManager").transform.Cast<Transform>().Count(t => t.name == "DamageNumber(Clone)"));
+        // Four damage numbers, one for each hit above, are parented under LevelManager and none
+        // is left at the scene root.
+        Assert.Equal(4, Count("DamageNumber(Clone)", "LevelManager"));
+        Assert.Equal(0, Count("DamageNumber(Clone)"));
 
         // Elemental damage adds to the hit and a defence reduction lowers the defence.
         int hp = stats.hp;
